Resuming from pause always puts the game into the Playing state, whatever was paused. Pausing during training or a PVP match and then resuming leaves gameState at Playing rather than Traning or PVPStart, so anything that checks the state treats a training session or PVP match as a normal run. Resuming after the game has already moved on while paused, for example to game over, also wrongly forces Playing. Resume should return to the state that was actually interrupted. A second pause press must not lose that state. Time should still unfreeze as it does today.

Right now PauseGame sets gameState to GameState.Pause, sets Time.timeScale to 0 and raises the pause event. ResumeGame sets gameState to GameState.Playing, sets Time.timeScale back to 1 and raises the resume event. Nothing records what the state was before the pause, so ResumeGame can only guess, and it always guesses Playing.

That guess is only right for a normal run. GameManager has other states that go on over time and that a player could reasonably pause. TraningStart and GuideTraningStart set GameState.Traning. PVPStart sets GameState.PVPStart and schedules PVPTimeOver through Invoke. The existing comment there notes that a pause holds the match timer, which implies pausing a PVP match is expected. After a pause and resume in either mode the game keeps running training or PVP, but the static gameState says Playing. Other scripts read GameManager.gameState directly (UIManager compares it against CharacterSelect and DifficultySelect, for instance). So a stale Playing value probably makes UI or gameplay code treat a training session or a PVP match as an ordinary run.

There is a second, smaller way the current code goes wrong. Any transition that happens while paused replaces Pause with its own state: CharSelect, GameOver, GameContinueAsk and so on. If ResumeGame is called after that, it overwrites the newer state with Playing. CharSelect already restores Time.timeScale on its own for exactly this situation, which suggests selection can be reached from a paused game.

My fix is to remember the interrupted state at the moment of pausing and restore it on resume. I add one private GameState field that PauseGame fills in before it switches to Pause. ResumeGame then restores that stored value, but only if the game is still in Pause. If something else has moved the state on in the meantime, ResumeGame leaves it alone. I initialise the field to GameState.Playing. That way, if the state ever becomes Pause without going through PauseGame (gameState is a public static, so that cannot be ruled out), ResumeGame falls back to exactly what it does today.

A double pause needs care. If PauseGame runs twice in a row, for example from a button and from a focus-loss handler, a plain save would overwrite the stored state with Pause on the second call. Resume would then land back in Pause with time running, which is worse than today. So PauseGame saves the current state only when gameState is not already Pause. The second call still sets Pause, still freezes time and still raises the pause event, as it does now, so listeners see the same events as before.

I considered making ResumeGame return early when the game is not paused. I rejected it. Today, ResumeGame in a non-paused state still sets Time.timeScale to 1. GameOver and GameContinueAsk do not touch timeScale, so if either is reached while paused, time stays frozen until something restores it. An early return would remove one of the ways out of that frozen state. So ResumeGame always restores time and always raises the resume event, exactly as now. It only stops inventing a Playing state when the pause has already been left.

I also thought about restoring Playing only for a fixed set of states, or refusing to pause outside Playing, Traning and PVPStart. Both would change who may pause. That is a different question from what resume restores, and nothing in this class says pausing elsewhere is wrong. Storing whatever the state was is simpler and covers every mode without a list that would need upkeep when states are added.

Two examples. Start training, so gameState is Traning, and call PauseGame. Today gameState becomes Pause, and ResumeGame then makes it Playing with timeScale 1. With the change, PauseGame stores Traning, and ResumeGame brings gameState back to Traning with timeScale 1.

Now take a PVP match in PVPStart, call PauseGame twice, then GameOver, then ResumeGame. Today the end state is Playing. With the change, the first pause stores PVPStart and the second leaves it alone. GameOver then sets GameOver, and ResumeGame sees the state is not Pause, so it keeps GameOver and only sets timeScale to 1.

The comment in CharSelect about restoring time after a paused game stays true, but it now has a consequence worth stating. Because CharSelect sets gameState to CharacterSelect, the pause counts as ended, and a later ResumeGame will not bring back the interrupted state. I extend that comment so nobody later adds a reset of the stored state there thinking it is needed. The comment in PauseGame about freezing scaled time and Invoke timers is still accurate. So is the PVPStart comment about the match timer being held.

Callers that use ResumeGame for a normal paused run see no difference, because the stored state is Playing and Playing comes back. The noticeable differences are these: resume after a paused training session or PVP match now reports Traning or PVPStart, and resume after the pause was already left keeps the newer state instead of forcing Playing. The event order and the timeScale values are unchanged in every case.

Tests should pin down four cases. First, pause then resume during training gives Traning. Second, the same during a PVP match gives PVPStart, and PVPTimeOver still fires later. Third, pausing twice and resuming once gives the original state, not Pause. Fourth, pausing, then CharSelect, then ResumeGame leaves gameState at CharacterSelect with timeScale 1. A plain Easy run that pauses and resumes should still end in Playing, so the existing play tests should keep passing unchanged.

@@ -82,6 +82,11 @@
     private bool isReadyPlayerTeam = false; // PVP 플레이어 팀 레디 여부
     private bool isReadyPlayerTeam2 = false; // PVP 플레이어 팀2 레디 여부
     [SerializeField] private float pvpMatchTime = 60f; // PVP match length in seconds, then PVPTimeOver
+    /// <summary>
+    /// The state PauseGame interrupted, so ResumeGame can return to it (Traning, PVPStart, ...)
+    /// instead of always Playing. Playing is the fallback if Pause was set some other way.
+    /// </summary>
+    private GameState stateBeforePause = GameState.Playing;
 
     private void Awake()
 	{
@@ -168,7 +173,8 @@
         if (gameMode == GameMode.Normal)
             CharacterPreview();
 
-        // Restores normal time in case selection is reached from a paused game.
+        // Restores normal time in case selection is reached from a paused game. Since gameState is
+        // no longer Pause, a later ResumeGame keeps CharacterSelect instead of the paused state.
         Time.timeScale = 1;
 		SetDragThreshold();
 	}
@@ -439,6 +445,11 @@
 
     public void PauseGame()
     {
+        // Remembers what was paused. A second pause keeps the state saved by the first one, so
+        // resuming never lands back in Pause.
+        if (gameState != GameState.Pause)
+            stateBeforePause = gameState;
+
         gameState = GameState.Pause;
 		// Freezes scaled time, so physics, scaled animation and pending Invoke timers stop until
 		// ResumeGame restores 1.
@@ -448,7 +459,10 @@
 
     public void ResumeGame()
     {
-        gameState = GameState.Playing;
+        // Returns to the state that was paused (Playing, Traning, PVPStart, ...). If another
+        // transition already left the pause, that newer state is kept and only time is restored.
+        if (gameState == GameState.Pause)
+            gameState = stateBeforePause;
 		Time.timeScale = 1f;
         GameEventManager.TriggerGameResume();
     }
